The traffic marker decides whether it is far enough ahead of its vehicle by straight-line distance alone. Where a road doubles back, the marker runs on around the bend and up the other side, and the vehicle is drawn across the gap. On a closed road too small to ever give that distance, the marker laps every frame and never settles. We want the lead to respect the road: the marker should also stop once it is the lead distance ahead along the route. Straight roads, waiting at the start and stopping at an open end should behave as now.

The marker exists so that the vehicle has something to steer toward a fixed distance ahead. Each frame, Update walks it forward in small steps until Vector3.Distance between marker and vehicle reaches LEAD_DIS, which is 8. That test is the only thing that stops the walk early, apart from arriving at the end of an open spline or using up the 100 steps allowed per frame.

Straight-line distance is a good stand-in for lead only while the road is roughly straight. When the road bends back on itself, the marker can travel a long way along the spline without getting any further from the vehicle. The loop reads that as not far enough ahead and keeps stepping, so the worse the bend, the further the marker runs from where the vehicle should be heading.

A hairpin shows it. Take two parallel legs 4 m apart joined by a half circle of radius 2, with the vehicle where the bend begins. The bend is about 6.3 m of road, and at its far end the marker is only 4 m away. The present lines go on until it is about 7 m back along the second leg, roughly 13.5 m of road ahead. The vehicle is then aimed across the gap and partly backwards, not around the bend.

A small closed loop is worse, because the stopping condition may never be met. With a circumference of 20 m the diameter is about 6.4 m, so no point on the loop is 8 m from a vehicle on it. One step is 0.5 / 20 = 0.025 of the spline, all 100 steps run, and the marker makes two and a half laps in a frame. It sits near TF 0.5 after the first frame and near 0 after the second, so the vehicle's target flips from side to side.

So I need a second measure, the length of road between the vehicle and the marker. The marker already knows where that road is, because it has just walked it. If it keeps the points it has stepped through, the vehicle's progress is the closest place on that trail, and the lead is the length of what remains from there to the marker.

The obvious alternative is to ask the spline for the TF nearest to the vehicle and subtract it from the marker's TF. I decide against it for two reasons. A search over the whole spline can pick the wrong leg of a hairpin or the wrong side of a crossing, which is precisely the situation I am trying to repair. A TF difference also has to be turned into metres, and TF is probably not even along a spline whose segments differ in length. A trail measured from real positions avoids both problems.

I keep the straight-line test and stop when either measure reaches LEAD_DIS. On a straight road the two agree, so the marker halts where it does today, give or take one step when rounding lands right on the limit. Keeping it also matters before the vehicle is near the road. While the trail is a single point its road length is 0, and a vehicle more than 8 m from the start still makes the marker wait.

To avoid a half-step error I project the vehicle onto the segments between trail points instead of choosing the nearest stored point. A projection needs care when a segment has no length, which happens after the vehicle has reached the marker and the cut point coincides with it. In that case the helper simply returns the segment's start.

Once the closest place is found, everything before it is dropped and the trail begins there. This keeps the list short, because a step is taken only while the remaining length is under 8 m, so the trail never exceeds that by more than one step. It also means progress never goes backwards. If the vehicle is pushed back, the remaining length holds and the marker does not advance until the vehicle makes up the ground.

The lead has to be worked out again after each step, not once per frame. If a fast vehicle has passed the marker, the closest place at first is the marker itself and the lead is 0. As the marker walks up to and past the vehicle, the closest place moves along with it, and only then does real lead begin to build. Doing the search once would count the road behind the vehicle as lead. With around seventeen short segments at most on ordinary steps, the repeated search is cheap.

On ties I keep the earlier place by comparing strictly. On the 20 m loop with the vehicle at the start, the first trail point stays closest throughout and the chords add up to just under 8 m after sixteen steps. The marker therefore stops after seventeen, at TF 0.425, and stays there until the vehicle moves. In the hairpin it stops after about 8.5 m of road, just beyond the bend. A loop shorter than the lead distance itself could still bring the marker back round to the vehicle and confuse the search, but that is hardly a road and I accept it.

The trail belongs to one run on one spline, so StartNavigator has to restart it from the marker's new position straight after SetTF(0f). Otherwise a reused navigator would measure across a jump from its last road. Recycling clears it along with the flags. I also skip points where the marker has not moved, since a closed spline of zero length would otherwise add a hundred identical points per frame. Stepping becomes its own method because it now both moves the marker and lays the trail; the wrap and arrival rules inside it are unchanged.

One effect reaches a caller. VehicleAiStateMove adds the remaining distance to the length of the vector toward the navigator to estimate how far the end is. In a bend the marker will now be less far along, so that vector is generally shorter and the remaining part longer, which should bring the estimate closer to the road actually left. Whether the steering copes well with a target that is nearer in a tight turn still has to be checked in play.

A test should pin the small loop first: after one Update the marker is a little over 8 m along, and a second Update with the vehicle still leaves it in place. A hairpin case should assert that the marker stays near the bend. A straight road should still give a lead of about 8 m, a vehicle more than 8 m from the start should leave the marker at TF 0, and starting again on another spline should show no trace of the first. One more case should place the vehicle a few metres ahead of the marker and expect the full lead beyond the vehicle, since that is what the repeated search protects.

@@ -3,11 +3,13 @@
  * it. StartNavigator binds the vehicle and spline, registers with the RoadCenter singleton, places
  * the marker at TF 0 and starts a coroutine. That coroutine waits until RoadCenter allows landing,
  * then hands this navigator to the vehicle's auto drive. Each frame, Update steps the marker
- * forward until it is LEAD_DIS from the vehicle; it wraps on a closed spline and stops at the end
- * of an open one. Recycling stops the coroutine, closes the vehicle AI, unsubscribes from the
- * spline and clears the flags.
+ * forward until it is LEAD_DIS from the vehicle, either in a straight line or along the trail of
+ * road it has walked; it wraps on a closed spline and stops at the end of an open one. Recycling
+ * stops the coroutine, closes the vehicle AI, unsubscribes from the spline and clears the flags
+ * and the trail.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 /// </summary>
 public class VehicleNavigator : MonoBehaviour
 {
-    //领先车辆的距离
+    //领先车辆的距离，直线距离或沿道路距离任一达到即可
     private const float LEAD_DIS = 8f;
     //每次沿曲线前进的步长（米）
     private const float MOVE_STEP = 0.5f;
@@ -41,6 +43,11 @@
     /// </summary>
     private float _tf;
     private Coroutine _landCoroutine;
+    /// <summary>
+    /// Road walked by the marker that the vehicle has not covered yet. The first point is the
+    /// vehicle's progress and the last point is the marker.
+    /// </summary>
+    private readonly List<Vector3> _trail = new List<Vector3>();
 
     /// <summary>
     /// 绑定的车辆
@@ -99,9 +106,12 @@
         _isArrived = false;
         // RecyleVehicleNavigatorAndVehicle holds the matching unsubscribe.
         BaseSinglton<RoadCenter>.Instance.SubscribeSpline(this, _spline);
-        // Cached once, because Update divides by it on every step.
+        // Cached once, because StepMarker divides by it on every step.
         _splineLength = _spline.Length;
         SetTF(0f);
+        // A trail from an earlier use would measure across the jump to this spline.
+        _trail.Clear();
+        _trail.Add(transform.position);
         // Stops a landing wait left from an earlier use, so only one coroutine can reach
         // StartAutoDrive.
         if (_landCoroutine != null)
@@ -132,32 +142,115 @@
             return;
         }
         //保持在车辆前方
+        Vector3 vehiclePos = _vehicleAi.transform.position;
+        // MAX_STEP_PER_FRAME caps the catch-up at 100 steps of 0.5, which is 50 metres per frame.
         for (int i = 0; i < MAX_STEP_PER_FRAME && !_isArrived; i++)
         {
-            // Uses straight-line distance. MAX_STEP_PER_FRAME caps the catch-up at 100 steps of
-            // 0.5, which is 50 metres per frame.
-            if (Vector3.Distance(transform.position, _vehicleAi.transform.position) >= LEAD_DIS)
+            // Checked again after every step, because the marker may still be passing the vehicle.
+            if (HasEnoughLead(vehiclePos))
             {
                 break;
             }
-            // One step as a TF fraction: on a 250 m spline, 0.5 / 250 = 0.002. A zero-length
-            // spline jumps straight to TF 1.
-            float tf = _tf + (_splineLength > 0 ? MOVE_STEP / _splineLength : 1f);
-            if (tf >= 1f)
-            {
-                // A closed spline wraps, so 1.001 becomes 0.001. An open spline clamps to 1 and
-                // sets _isArrived, which ends all later updates.
-                if (_spline.Closed)
-                {
-                    tf -= 1f;
-                }
-                else
-                {
-                    tf = 1f;
-                    _isArrived = true;
-                }
-            }
-            SetTF(tf);
+            StepMarker();
+        }
+    }
+
+    /// <summary>
+    /// 是否已领先车辆足够距离
+    /// </summary>
+    private bool HasEnoughLead(Vector3 vehiclePos)
+    {
+        // Straight-line distance alone fails where the road doubles back, and on a small closed
+        // loop it may never reach LEAD_DIS.
+        if (Vector3.Distance(transform.position, vehiclePos) >= LEAD_DIS)
+        {
+            return true;
+        }
+        CutTrailAtVehicle(vehiclePos);
+        return GetTrailLength() >= LEAD_DIS;
+    }
+
+    /// <summary>
+    /// 去掉车辆已经驶过的路线
+    /// </summary>
+    private void CutTrailAtVehicle(Vector3 vehiclePos)
+    {
+        int nearIndex = 0;
+        Vector3 nearPoint = _trail[0];
+        float nearSqr = (vehiclePos - nearPoint).sqrMagnitude;
+        for (int i = 1; i < _trail.Count; i++)
+        {
+            Vector3 point = GetNearPointOnSegment(_trail[i - 1], _trail[i], vehiclePos);
+            float sqr = (vehiclePos - point).sqrMagnitude;
+            // Strict, so on a tie the vehicle keeps its earlier progress.
+            if (sqr < nearSqr)
+            {
+                nearSqr = sqr;
+                nearPoint = point;
+                nearIndex = i - 1;
+            }
+        }
+        // The trail now starts at the vehicle's progress, which therefore never moves backwards.
+        _trail.RemoveRange(0, nearIndex);
+        _trail[0] = nearPoint;
+    }
+
+    /// <summary>
+    /// 车辆到导航之间沿道路的距离
+    /// </summary>
+    private float GetTrailLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < _trail.Count; i++)
+        {
+            length += Vector3.Distance(_trail[i - 1], _trail[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// 线段上离指定位置最近的点
+    /// </summary>
+    private static Vector3 GetNearPointOnSegment(Vector3 start, Vector3 end, Vector3 pos)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+        // The first segment has no length once the vehicle has reached the marker.
+        if (sqrLength <= 0f)
+        {
+            return start;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(pos - start, segment) / sqrLength);
+        return start + segment * t;
+    }
+
+    /// <summary>
+    /// 沿曲线前进一步，并记录走过的路线
+    /// </summary>
+    private void StepMarker()
+    {
+        // One step as a TF fraction: on a 250 m spline, 0.5 / 250 = 0.002. A zero-length
+        // spline jumps straight to TF 1.
+        float tf = _tf + (_splineLength > 0 ? MOVE_STEP / _splineLength : 1f);
+        if (tf >= 1f)
+        {
+            // A closed spline wraps, so 1.001 becomes 0.001. An open spline clamps to 1 and
+            // sets _isArrived, which ends all later updates.
+            if (_spline.Closed)
+            {
+                tf -= 1f;
+            }
+            else
+            {
+                tf = 1f;
+                _isArrived = true;
+            }
+        }
+        SetTF(tf);
+        // A step that does not move the marker adds no road, so it leaves no point.
+        if (transform.position != _trail[_trail.Count - 1])
+        {
+            _trail.Add(transform.position);
         }
     }
 
@@ -211,6 +304,7 @@
         }
         _isArrived = false;
         _isBeUsed = false;
+        _trail.Clear();
     }
 
     /// <summary>
